Progress feedback while contours are being built is misleading. The stage that shifts vertices off the contour levels measures its work against the triangle count although it steps once per level, and its meter never moves. Tracing reports only after a whole level is finished, under the edge stage's status text, so a single-level run looks frozen. The edge stages refresh the interface for every item, and a failure part-way leaves a meter running. Each stage should show its own text and true progress, including within a level, refresh at a bounded rate and always stop its meter. The contours drawn must not change.

The method runs in stages: it reads the faces, shifts vertices that sit on a level, builds the edges, resolves the edge points, and finally traces and draws. Each stage after the face reading carries its own copy of the progress bookkeeping, made of a meter, a done counter, a total, a percentage and a few interface calls. The copies have drifted apart, and that drift is the root of the trouble.

The clearest fault is in the shifting stage. Its total and its meter limit are both triangles.Count, yet done grows once per pass of the loop over levels. No pass calls MeterProgress, so the meter stays where it starts until Stop. The edge stage, by contrast, counts triangles, loops over triangles and moves its meter each time.

An example shows the size of the error. I take 50,000 triangles and 20 levels, and for illustration only I assume a counter that starts at 0, a step of 1 and a scale of 100, since the real values come from the resource table. Today the last report of the shifting stage is 20 / 50,000 * 100, or 0.04. Measured against the 20 levels it is 100, and the meter makes 20 moves out of a limit of 20.

The right total is not known when that stage is announced. The meter starts before the points are deduplicated and sorted, and the levels are only worked out after that. I could start the stage later, but then the deduplication and sort would run with nothing on screen. So I separate announcing a stage from setting its total: the text appears at the same point as now, and the limit follows once levels is filled.

Tracing has the opposite problem, because its unit is too coarse. The counter and the meter move once per level, after all chaining and drawing for that level. With model.UseSingleLevel there is one level, so the only report arrives when the work is over. The work inside the level is measurable, though: levelEdges shrinks as edges are chained, and the number of segments is known before drawing starts.

I therefore let a stage report a fraction of its current unit. Chaining covers the first half of a level and drawing the second half. The even split is a judgement, not a measurement, and I would rather keep it simple than pretend to know the relative costs. With one level and 4,000 candidate edges, 2,000 edges taken from the pool give 0.5 * 2,000 / 4,000, or 0.25. The meter, which has 100 ticks per level here, stands at 25, where today it would still be at its start.

I report the chaining fraction inside the loop that grows a chain, not once per finished chain, because one long contour can use up most of a level's edges in a single chain. A chain that never grows past its two seed edges makes no report of its own, but nothing is lost: the fraction is computed from what remains in the pool, so the next report includes those edges. The division is safe, because at that point edges have already been removed from the pool, so the starting count cannot be zero.

The status text in tracing is also off. The message variable is filled from string 132007, the same entry the edge stage uses, while the tracing meter is started with string 132049. The two displays therefore disagree about which stage is running. Giving each stage a single text for both removes the mismatch, and the meter's entry is the one that belongs to tracing alone. That is a visible change, and an intended one.

The edge stages err the other way. Every triangle and every edge triggers a status update, a Refresh and a DoEvents. With 50,000 triangles there are 150,000 edges, so that makes 200,000 rounds of interface work across the two loops. I limit the reports by elapsed time, with at least 100 milliseconds between them, plus one for the last unit so a stage always ends on its final figure. A limit based on a change in the percentage would depend on the scale from the table, while a time limit does not. The meter itself still moves for every unit, as its limit expects.

Failure handling comes almost for free with this shape. At present Stop is only reached when a loop completes, so an exception in any stage skips it. With one progress object that owns the current meter and is disposed when the method exits, the meter is stopped on every path. Beginning a stage also ends the previous one, so two meters can never overlap. I prefer a single object declared once to a using block per stage, because the shifting stage spans the layer creation and the tracing stage spans most of the drawing code, and wrapping either would reindent a lot of code that has nothing to do with progress.

Two differences between the stages are worth preserving. Reading faces only moves a meter, inside an open transaction, and I leave it that way, with no status updates and no event pumping. Tracing does not pump interface events today, and it is the stage that writes polylines to the drawing. Letting other commands run between those writes is a risk I do not want to add for the sake of a smoother display, so pumping remains a choice made per stage. Whether the host repaints the status bar promptly without pumping still has to be checked, although the current per-level updates rely on the same thing.

The start value, step and scale of each stage still come from the same table entries, but they are read once when the stage begins and not on every pass. That is equivalent as long as the table is constant during a run, which it probably is. If no levels are selected, both level loops are empty, no report is made, and the division by the total never happens.

None of this touches the geometry. The index lookups, the order in which edges leave the pool, the vertex and length filter and the layer choice keep their present statements, and the new calls only read counts. BuildContours keeps its signature. Elsewhere the program calls IsAlignedToInterval and BuildPolylines on this class, and neither is affected.

A test should first pin that the same model yields the same polylines, layers and labels as before. For progress, I would check that the shifting stage ends on its full value whatever the triangle count, that a single-level run moves its meter before the level completes, that the values within a stage never go backwards, and that an exception thrown during tracing still leaves the meter stopped. The time limit is best checked as an upper bound on the number of reports, since the exact count depends on the machine.

@@ -6,9 +6,12 @@
  * and vertices sitting on a level are shifted before each triangle contributes three edges. For
  * each level the selected edges are chained into ContourSegment objects, turned into polylines,
  * filtered by vertex count or length, and written to a layer chosen by the model's mode flags,
- * optionally with labels.
+ * optionally with labels. Every stage reports through one BuildProgress object, which owns the
+ * progress meter and limits how often the interface is refreshed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LanlaZa.ApplicationServices;
 using CYLAVIO.Models.Raster;
@@ -46,12 +49,17 @@
             var triangles = new List<Triangle2>();
             var vertices = new Point3dCollection();
 
+            // One object reports every stage of the run. It is disposed when the method exits, so
+            // a stage that fails part-way does not leave its meter running.
+            using var progress = new BuildProgress();
+
             // Collects the visible triangles of the surface
             using (Transaction tr = acCurDb.TransactionManager.StartTransaction())
             {
-                var facesMeter = new ProgressMeter();
-                facesMeter.Start(SlotHolder076.FormatValue(StringTable.ReadInternedString(131868)));
-                facesMeter.SetLimit(faceIds.Count);
+                // This stage only moves the meter; no interface events are pumped while the
+                // transaction is open.
+                progress.BeginStage(SlotHolder076.FormatValue(StringTable.ReadInternedString(131868)));
+                progress.SetTotal(faceIds.Count);
 
                 foreach (ObjectId faceId in faceIds)
                 {
@@ -85,9 +93,9 @@
                             }
                         }
                     }
-                    facesMeter.MeterProgress();
-                }
-                facesMeter.Stop();
+                    progress.Advance();
+                }
+                progress.EndStage();
                 tr.Commit();
             }
 
@@ -100,15 +108,12 @@
                 return;
             }
 
-            // Progress meter initialization
-            var meter = new ProgressMeter();
-            // The same message text is used both for the meter and for the status bar updates in
-            // the level-shifting loop.
-            string message = StringTable.ReadInternedString(23821) + SlotHolder076.FormatValue(StringTable.ReadInternedString(131986));
-            int total = triangles.Count;
-            int done = ResourceConstants.ReadInt32(80416);
-            meter.Start(message);
-            meter.SetLimit(triangles.Count);
+            // The level-shifting stage is announced here, so its text is on screen during the
+            // deduplication and the sort. Its total is set once the contour levels are known.
+            progress.BeginStage(
+                StringTable.ReadInternedString(23821) + SlotHolder076.FormatValue(StringTable.ReadInternedString(131986)),
+                ResourceConstants.ReadInt32(80416), ResourceConstants.ReadInt32(80512), ResourceConstants.ReadDouble(80516),
+                pumpEvents: true);
 
             // Distinct vertices, sorted by X and then by Y
             Point3dCollection uniqueVertices = PointDuplicateRemover.RemoveDuplicates(vertices,
@@ -182,6 +187,9 @@
             if (model.AddLabels)
                 ColoredLayerCreator.CreateLayer(acCurDb, model.LabelLayerName, ResourceConstants.ReadInt32(80484) != 0, model.LabelLayerColor);
 
+            // The shifting loop runs once per level, so levels are what its progress counts.
+            progress.SetTotal(levels.Count);
+
             // Lowers the vertices that lie exactly on a contour level
             foreach (double level in levels)
             {
@@ -205,25 +213,16 @@
                         tri.P3 = new Point3d(tri.P3.X, tri.P3.Y, tri.P3.Z - ResourceConstants.ReadDouble(80504));
                 }
 
-                done += ResourceConstants.ReadInt32(80512);
-                // Both counters are cast to double before dividing, so the fraction is not
-                // truncated by integer division; the fraction is then scaled by a table factor.
-                double percent = (double)done / (double)total * ResourceConstants.ReadDouble(80516);
-                StatusBarProgressReporter.UpdateProgress(message, percent);
-                // Refresh and DoEvents let the host interface repaint and handle pending messages
-                // during this long loop.
-                PendingUiEventsProcessor.Refresh();
-                WinFormsEventPump.DoEvents();
-            }
-            meter.Stop();
+                progress.Advance();
+            }
+            progress.EndStage();
 
             // Builds the edges of the triangles
-            message = SlotHolder076.FormatValue(StringTable.ReadInternedString(132007));
-            total = triangles.Count;
-            done = ResourceConstants.ReadInt32(80524);
-            meter = new ProgressMeter();
-            meter.Start(message);
-            meter.SetLimit(triangles.Count);
+            progress.BeginStage(
+                SlotHolder076.FormatValue(StringTable.ReadInternedString(132007)),
+                ResourceConstants.ReadInt32(80524), ResourceConstants.ReadInt32(80528), ResourceConstants.ReadDouble(80532),
+                pumpEvents: true);
+            progress.SetTotal(triangles.Count);
 
             var edges = new List<Edge2>();
             // A fresh index map is created for this run before it is filled from the sorted
@@ -241,46 +240,36 @@
                 edges.Add(new Edge2(tri.Index1, tri.Index2));
                 edges.Add(new Edge2(tri.Index3, tri.Index1));
                 edges.Add(new Edge2(tri.Index2, tri.Index3));
-                meter.MeterProgress();
-
-                done += ResourceConstants.ReadInt32(80528);
-                double percent = (double)done / (double)total * ResourceConstants.ReadDouble(80532);
-                StatusBarProgressReporter.UpdateProgress(message, percent);
-                PendingUiEventsProcessor.Refresh();
-                WinFormsEventPump.DoEvents();
-            }
-            meter.Stop();
+                progress.Advance();
+            }
+            progress.EndStage();
 
             // Resolves the points of the edges
-            message = SlotHolder076.FormatValue(StringTable.ReadInternedString(132028));
-            total = edges.Count;
-            done = ResourceConstants.ReadInt32(80540);
-            meter = new ProgressMeter();
-            meter.Start(message);
-            meter.SetLimit(edges.Count);
+            progress.BeginStage(
+                SlotHolder076.FormatValue(StringTable.ReadInternedString(132028)),
+                ResourceConstants.ReadInt32(80540), ResourceConstants.ReadInt32(80544), ResourceConstants.ReadDouble(80548),
+                pumpEvents: true);
+            progress.SetTotal(edges.Count);
 
             foreach (Edge2 edge in edges)
             {
                 // UpdatePoints resolves the edge's index pair against sortedPoints, so each edge
                 // holds current coordinates before the levels are traced.
                 edge.UpdatePoints(sortedPoints);
-                meter.MeterProgress();
-
-                done += ResourceConstants.ReadInt32(80544);
-                double percent = (double)done / (double)total * ResourceConstants.ReadDouble(80548);
-                StatusBarProgressReporter.UpdateProgress(message, percent);
-                PendingUiEventsProcessor.Refresh();
-                WinFormsEventPump.DoEvents();
-            }
-            meter.Stop();
-
-            // Main task: traces the contours level by level
-            message = SlotHolder076.FormatValue(StringTable.ReadInternedString(132007));
-            total = levels.Count;
-            done = ResourceConstants.ReadInt32(80556);
-            meter = new ProgressMeter();
-            meter.Start(SlotHolder076.FormatValue(StringTable.ReadInternedString(132049)));
-            meter.SetLimit(levels.Count);
+                progress.Advance();
+            }
+            progress.EndStage();
+
+            // Main task: traces the contours level by level. Within a level, chaining the edges
+            // counts for the first share of the progress and drawing the segments for the rest.
+            // Polylines are written during this stage, so it does not pump interface events.
+            const double chainingShare = 0.5;
+            const int ticksPerLevel = 100;
+            progress.BeginStage(
+                SlotHolder076.FormatValue(StringTable.ReadInternedString(132049)),
+                ResourceConstants.ReadInt32(80556), ResourceConstants.ReadInt32(80748), ResourceConstants.ReadDouble(80752),
+                pumpEvents: false);
+            progress.SetTotal(levels.Count, ticksPerLevel);
 
             foreach (double level in levels)
             {
@@ -290,6 +279,8 @@
                 // This copy is used up as edges are chained, while the full edges list stays
                 // intact for the next level.
                 List<Edge2> levelEdges = edges.Where(levelBucket.InElevationRange).ToList();
+                // The starting size of the pool, against which the chained edges are measured.
+                int levelEdgeCount = levelEdges.Count;
 
                 foreach (Edge2 edge in levelEdges)
                 {
@@ -341,6 +332,9 @@
                         Edge2 next = levelEdges[position];
                         chain.Insert(ResourceConstants.ReadInt32(80600), next);
                         levelEdges.Remove(next);
+                        // Measured from what is left in the pool, so seed edges of chains that
+                        // never grew are included as well.
+                        progress.AdvanceWithin(chainingShare * (levelEdgeCount - levelEdges.Count) / levelEdgeCount);
 
                         // If current is found in the chain under the table test, the key is
                         // cleared; otherwise it moves to the chain's new first edge.
@@ -364,6 +358,7 @@
                 }
 
                 // Iterates between segments
+                int drawn = 0;
                 foreach (ContourSegment segment in segments)
                 {
                     // The polyline is built from the segment using the contour interval and three
@@ -451,16 +446,140 @@
                             }
                         }
                     }
-                }
-
-                // Unlike the earlier loops, this final loop updates the status bar and meter once
-                // per level but does not pump interface events.
-                done += ResourceConstants.ReadInt32(80748);
-                double percent = (double)done / (double)total * ResourceConstants.ReadDouble(80752);
-                StatusBarProgressReporter.UpdateProgress(message, percent);
-                meter.MeterProgress();
-            }
-            meter.Stop();
+
+                    drawn++;
+                    progress.AdvanceWithin(chainingShare + (1.0 - chainingShare) * drawn / segments.Count);
+                }
+
+                progress.Advance();
+            }
+            progress.EndStage();
+        }
+
+        // Reports the stages of one contour run on the progress meter and the status bar. Only one
+        // stage is active at a time, and disposing the object stops whatever meter is still running.
+        private sealed class BuildProgress : IDisposable
+        {
+            // Shortest time between two status bar updates. Refreshing for every triangle or edge
+            // would cost more than the work being reported.
+            private const long ReportIntervalMs = 100;
+
+            private readonly Stopwatch _sinceReport = new Stopwatch();
+            private ProgressMeter _meter;
+            private string _message;
+            private bool _reportsStatus;
+            private bool _pumpEvents;
+            private int _step;
+            private double _scale;
+            private double _done;
+            private int _total;
+            private int _units;
+            private int _ticksPerUnit;
+            private int _ticks;
+
+            // Starts a stage that only moves the meter.
+            public void BeginStage(string message)
+            {
+                EndStage();
+
+                _message = message;
+                _reportsStatus = false;
+                _pumpEvents = false;
+                _step = 0;
+                _scale = 0.0;
+                _done = 0.0;
+                _total = 0;
+                _units = 0;
+                _ticksPerUnit = 1;
+                _ticks = 0;
+
+                _meter = new ProgressMeter();
+                _meter.Start(message);
+                _sinceReport.Restart();
+            }
+
+            // Starts a stage that also updates the status bar. The counter begins at start, grows
+            // by step for each finished unit, and its fraction of the total is multiplied by scale.
+            public void BeginStage(string message, int start, int step, double scale, bool pumpEvents)
+            {
+                BeginStage(message);
+                _reportsStatus = true;
+                _pumpEvents = pumpEvents;
+                _done = start;
+                _step = step;
+                _scale = scale;
+            }
+
+            // Sets the number of units in the stage. It must be called before the first advance.
+            // More than one meter tick per unit lets AdvanceWithin move the meter inside a unit.
+            public void SetTotal(int total, int ticksPerUnit = 1)
+            {
+                _total = total;
+                _ticksPerUnit = ticksPerUnit;
+                _meter.SetLimit(total * ticksPerUnit);
+            }
+
+            // Marks one unit as finished. The last unit is always reported, so a stage ends on its
+            // final figure.
+            public void Advance()
+            {
+                _units++;
+                _done += _step;
+                MoveMeterTo(_units * _ticksPerUnit);
+                Report(_done, _units == _total);
+            }
+
+            // Reports the finished fraction, from 0 to 1, of the unit in progress.
+            public void AdvanceWithin(double fraction)
+            {
+                MoveMeterTo(_units * _ticksPerUnit + (int)(fraction * _ticksPerUnit));
+                Report(_done + _step * fraction, false);
+            }
+
+            // Stops the meter of the current stage, if there is one.
+            public void EndStage()
+            {
+                if (_meter == null)
+                    return;
+
+                ProgressMeter meter = _meter;
+                _meter = null;
+                meter.Stop();
+            }
+
+            public void Dispose()
+            {
+                EndStage();
+            }
+
+            // The meter can only be moved one tick at a time and never goes back.
+            private void MoveMeterTo(int ticks)
+            {
+                while (_ticks < ticks)
+                {
+                    _meter.MeterProgress();
+                    _ticks++;
+                }
+            }
+
+            private void Report(double done, bool force)
+            {
+                if (!_reportsStatus)
+                    return;
+                if (!force && _sinceReport.ElapsedMilliseconds < ReportIntervalMs)
+                    return;
+
+                StatusBarProgressReporter.UpdateProgress(_message, done / _total * _scale);
+                if (_pumpEvents)
+                {
+                    // Refresh and DoEvents let the host interface repaint and handle pending
+                    // messages during the long loops.
+                    PendingUiEventsProcessor.Refresh();
+                    WinFormsEventPump.DoEvents();
+                }
+                // Restarted after the interface work, so that work does not use up the interval.
+                _sinceReport.Restart();
+            }
         }
     }
 }
